In the coin song popup, an MP3 preview does not behave properly around the reward ad. The clip keeps playing underneath the ad, and if the ad is closed without a reward the spectrum never comes back. The popup also replays its MP3 whenever any asset finishes downloading, even over a YouTube preview.

An MP3 preview should fall silent for the ad and continue from the same point once the popup is restored, rewarded or not. The spectrum should return only for an MP3 clip, never for a YouTube preview. Only the song's own download should start its clip.

OnAd treats the two kinds of preview differently. It hides the spectrum and shows touchButton for both, but the only thing it does to the preview itself sits under the _isYoutube check, where it calls setPreviewVisible(false). For an MP3 song nothing touches _audio. The bars disappear while the sound behind them carries on, so the clip competes with whatever the ad plays, unless the platform happens to silence the game on its own.

The way back is split over two places, and they disagree. The OnComplete of the coin counter tween hides touchButton, shows the spectrum and brings the YouTube preview back. OnAdClose, which handles an ad closed without a reward, hides touchButton and brings the YouTube preview back but never shows the spectrum. OnAd hid it unconditionally, so a player who skips the ad on an MP3 song hears the clip and sees no bars. The cause is plain duplication: two hand-written copies of one undo step, with a line missing from one.

The third fault is in OnAnyDownloadStatus. It looks only at the status value, and its own comment says that the entity is not compared with this song's asset. Any asset reaching DOWNLOADED therefore calls PlayMp3 with _songId, which can assign the clip again and call Play, starting it from the beginning. There is no _isYoutube check either, so on a video song the same event can start an MP3 over the video.

I see these as one problem, because all three concern who may start, stop or continue the preview. Fixing only the missing Show call would leave the sound running under the ad. Pausing the sound without looking at downloads would leave a hole, since a clip that becomes ready during the ad would start playing in the middle of it.

So I want one method that silences the preview, one that restores the popup, and one that every new clip passes through. PausePreview takes over what OnAd does to the spectrum and the video, and adds _audio.Pause() for the MP3 case. RestoreAfterAd is called both by OnAdClose when _isReward is false and by the tween's OnComplete, so the rewarded and unrewarded paths cannot drift apart again.

The alternative would be to patch each place separately, with a Show in OnAdClose and a Pause and UnPause beside every _isYoutube check. It is shorter, but it keeps the two copies that caused the fault. Stopping the source and playing it again afterwards would be simpler still, yet the song would start over, while the video side is already resumed rather than reloaded. Pause and UnPause on AudioSource give the MP3 side the same treatment.

Take an MP3 clip that is 12 seconds in when the player taps the ad button, with an ad that lasts 30 seconds and is closed early without a reward. Under the present lines the source is never paused, so if the platform leaves audio running the clip is around 42 seconds in, or already finished, and the spectrum stays hidden. With the new lines the source is held at 12 seconds, OnAdClose reaches RestoreAfterAd, the clip goes on from 12 seconds and the spectrum shows again.

With a reward, the close signal does nothing because _isReward is set, and the clip stays silent while the coins fly. The counter tween's OnComplete then reports the gain exactly as it does now, restores the popup and clears _isReward. If the close signal arrives before the reward signal, the popup is restored at close and again when the tween ends. The second call does no harm, because UnPause does not affect a source that is not paused.

A clip that becomes ready during the ad needs separate care. PlayMp3 assigns a bundled clip directly and LoadSongCoroutine assigns a downloaded one after its web request, and both then call Play and show the spectrum. I route both through StartClip. It still assigns and plays, but when _isPreviewPaused is true it pauses the source at once and leaves the spectrum hidden. The later UnPause then starts that clip from its beginning, so I need no second flag for a waiting clip.

The spectrum needs a rule for when it may return. Apart from the tween's OnComplete, both places I route through StartClip show it directly after _audio.Play(), so it evidently belongs to the MP3 clip. The tween shows it for a YouTube preview too, which puts bars beside a video that they cannot be measuring. RestoreAfterAd shows it only on the MP3 side, and only when _audio holds a clip. A song whose file is still missing gets no empty bars after the ad, and StartClip shows them once the file arrives.

For downloads I compare the entity that the listener receives with the one GetEntityWithAssetId returns for this song's mp3FileName. Suppose the popup previews a song whose file is song_a and an unrelated song_b reaches DOWNLOADED. Today PlayMp3 runs for song_a and can restart it. With the comparison the two entities differ and nothing happens, while DOWNLOADED for song_a still leads to PlayMp3. For a video song the method returns before any lookup. This relies on the status being set on the same entity that carries the asset id, which is probably so but should be confirmed in the download service.

One side effect goes away with this. Another song's finished download can currently act as an accidental second attempt for a clip that could not be played at first. I accept losing that, since it depends on unrelated traffic, and the song's own completed download remains the signal that matters.

Some things stay as they are on purpose. OnAd keeps its check for remaining ad views, the click sound and the ShowRewardAd call in the same order, with the same placement id. OnAdClose still ignores its placeId argument, so a close from another placement lands in RestoreAfterAd, where it finds nothing paused on the MP3 side. The public methods and serialized fields keep their names, so the song cell that opens this popup and the song list test that calls OnClose on it are unaffected. If ShowRewardAd can fail without sending a close signal, the popup would already be left with touchButton showing, and the MP3 would now stay paused as well; that is worth checking in the ad player.

Tests should pin down the pairs that used to differ. For an MP3 song, the source is not playing after OnAd, and after a close without a reward it plays from the same position with the spectrum visible. The rewarded path should end in the same state once the tween completes. A clip delivered between OnAd and the close must stay silent until the close. A DOWNLOADED status for a foreign asset must leave the playback position alone, and on a video song it must never start _audio.

@@ -152,6 +152,11 @@
         /// </summary>
         private bool _isReward = false;
         /// <summary>
+        /// True from PausePreview until RestoreAfterAd, so an MP3 clip that becomes ready while the
+        /// ad is up does not start underneath it.
+        /// </summary>
+        private bool _isPreviewPaused;
+        /// <summary>
         /// Creates the listener entities and subscribes OnAdReward and OnAdClose. OnDestroy undoes
         /// each of these steps.
         /// </summary>
@@ -239,20 +244,33 @@
         }
         
         /// <summary>
-        /// Ignored when no ad views remain. While the rewarded ad plays, it hides the spectrum,
-        /// shows touchButton and hides the YouTube preview. The placement id must match the string
-        /// that OnAdReward checks.
+        /// Ignored when no ad views remain. While the rewarded ad plays, touchButton is shown and
+        /// the preview is paused. The placement id must match the string that OnAdReward checks.
         /// </summary>
         public void OnAd()
         {
             if (_contexts.userState.coinAdTimes.value <= 0) {return;}
             SoundPlayer.Instance.ButtonClick();
             AdPlayer.ShowRewardAd("CoinSongPanelRewardAd");
+            touchButton.gameObject.SetActive(true);
+            PausePreview();
+        }
+
+        /// <summary>
+        /// Hides the spectrum and silences the preview: the YouTube preview is hidden, an MP3 clip
+        /// is paused at its current position.
+        /// </summary>
+        private void PausePreview()
+        {
+            _isPreviewPaused = true;
             spectrum.Hide();
-            touchButton.gameObject.SetActive(true);
             if (_isYoutube)
             {
                 YoutubePlayer.setPreviewVisible(false);
+            }
+            else
+            {
+                _audio.Pause();
             }
         }
 
@@ -276,18 +294,33 @@
         }
 
         /// <summary>
-        /// When the ad closes without a reward, it undoes OnAd's touchButton and YouTube changes
-        /// right away. After a reward, the coin tween's OnComplete does this instead.
+        /// Undoes OnAd's changes: hides touchButton and continues the preview where it was paused.
+        /// The spectrum belongs to the MP3 clip, so it returns only when there is one.
+        /// </summary>
+        private void RestoreAfterAd()
+        {
+            touchButton.gameObject.SetActive(false);
+            _isPreviewPaused = false;
+            if (_isYoutube)
+            {
+                YoutubePlayer.setPreviewVisible(true);
+                YoutubePlayer.resumePreviewVideo();
+            }
+            else if (_audio.clip != null)
+            {
+                _audio.UnPause();
+                spectrum.Show();
+            }
+        }
+
+        /// <summary>
+        /// When the ad closes without a reward, the panel is restored right away. After a reward,
+        /// the coin tween's OnComplete does this instead.
         /// </summary>
         private void OnAdClose(string placeId)
         {
             if (!_isReward) {
-                touchButton.gameObject.SetActive(false);
-                if (_isYoutube)
-                {
-                    YoutubePlayer.setPreviewVisible(true);
-                    YoutubePlayer.resumePreviewVideo();
-                }
+                RestoreAfterAd();
             }
                 
         }
@@ -482,13 +515,7 @@
                 {
                     _contexts.userState.CreateEntity()
                         .AddObtainCoin(oriCoins, nowCoins, CoinChangeWay.CoinAd);
-                    touchButton.gameObject.SetActive(false);
-                    spectrum.Show();
-                    if (_isYoutube)
-                    {
-                        YoutubePlayer.setPreviewVisible(true);
-                        YoutubePlayer.resumePreviewVideo();
-                    }
+                    RestoreAfterAd();
                     _isReward = false;
                 });
             SoundPlayer.Instance.FlyCoin();
@@ -528,9 +555,7 @@
                     AudioClip audioObj = Resources.Load<AudioClip>(_path);
                     if (audioObj != null)
                     {
-                        _audio.clip = audioObj;
-                        _audio.Play();
-                        spectrum.Show();
+                        StartClip(audioObj);
                     }
                 }
                 else
@@ -552,11 +577,25 @@
                 }
                 else
                 {
-                    _audio.clip = DownloadHandlerAudioClip.GetContent(www);
-                    _audio.Play();
-                    spectrum.Show();
-                }
-            }
+                    StartClip(DownloadHandlerAudioClip.GetContent(www));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip from its start and shows the spectrum. While an ad is up, the clip is
+        /// paused at once instead, and RestoreAfterAd lets it go.
+        /// </summary>
+        private void StartClip(AudioClip clip)
+        {
+            _audio.clip = clip;
+            _audio.Play();
+            if (_isPreviewPaused)
+            {
+                _audio.Pause();
+                return;
+            }
+            spectrum.Show();
         }
 
         /// <summary>
@@ -614,12 +653,17 @@
         }
         
         /// <summary>
-        /// The entity argument is not compared with this song's asset, so PlayMp3 repeats its
-        /// checks after any download reaches DOWNLOADED.
+        /// Only the asset of this panel's own MP3 starts playback. Other downloads that finish
+        /// while the panel is open are ignored, and a YouTube preview needs no MP3 at all.
         /// </summary>
         public void OnAnyDownloadStatus(AssetEntity entity, Status value)
         {
-            if (value == Status.DOWNLOADED)
+            if (value != Status.DOWNLOADED || _isYoutube)
+            {
+                return;
+            }
+            string assetId = _contexts.songLib.GetEntityWithSongId(_songId).mp3FileName.value;
+            if (_contexts.asset.GetEntityWithAssetId(assetId) == entity)
             {
                 PlayMp3(_songId);
             }
